Sorting an observable collection in place puts items out of order when several of them are equal under Equals but have different sort keys. Each lookup finds the first equal item, so the wrong entry gets moved. It also sends a move notification for every item, including items already in the right place. The sort should be correct whatever Equals returns and stable for equal keys. It should move only items that are out of place, so bound views animate only real changes. Callers also need descending order and custom comparers without copying the collection.

The extension `Sort<T, TU>` orders the keys with `collection.OrderBy(func).ToList()` and then walks that sorted list. For each item it calls `collection.Move(collection.IndexOf(item), list.IndexOf(item))`. Both positions are found with `IndexOf`, which uses the item's Equals. The comment above the loop already admits that duplicates under Equals "can be out of order". The reason is that the item is identified by value when it should be identified by position. Whenever two entries compare equal, both lookups return the first match, and the move goes to or from the wrong place.

A concrete case shows it. Suppose the element type overrides Equals to compare an identifier, and the collection holds p1 with identifier 1 and name "b", then p2 with identifier 1 and name "a", sorted by name. Today the sorted list is [p2, p1]. For p2 the code computes `Move(0, 0)`, because `collection.IndexOf(p2)` finds p1 first. For p1 it computes `Move(0, 0)` again, because `list.IndexOf(p1)` finds p2 first. The collection ends as [p1, p2], unsorted, and raises two pointless move notifications.

The second weakness matters because the method exists to keep transitional effects in bound views. That is the stated reason for moving items instead of replacing the list. The loop calls `Move` once per item, even when the source and target index are the same. `ObservableCollection.Move` goes through `MoveItem`, which raises a Move collection change whether or not the index differs. For [C, A, B] sorted alphabetically, the present lines perform `Move(1, 0)`, `Move(2, 1)` and then `Move(2, 2)`. The last one is a notification for a move that changes nothing, so a view may animate an item that stays where it is.

The cleanest fix is to stop identifying items by value at all. I sort the original indices instead of the items. I pair each item with its index, order those pairs by the key, and keep only the indices. That gives a permutation: entry k says which original item belongs at position k. `OrderBy` and `OrderByDescending` in LINQ to Objects are stable, so items with equal keys keep their current relative order. That property was not guaranteed before.

To apply the permutation with `Move`, I keep a plain `List<int>` that mirrors the collection. Each slot holds the original index of the item currently sitting there. For each target position from the front, I look up where the wanted original index now sits. The search uses `IndexOf(value, target)`, starting at the target, because everything in front of it is already final. If it already sits at the target, nothing happens. Otherwise I move it in the collection and make the same remove and insert on the mirror. The mirror only holds distinct integers, so the lookup can never confuse two items, whatever Equals does on `T`.

Working through the p1/p2 case under the new lines: the keys are "b" at index 0 and "a" at index 1, so the order is [1, 0]. For target 0 the mirror is [0, 1], and index 1 is found at position 1. That gives `Move(1, 0)`, producing [p2, p1] with mirror [1, 0]. For target 1, index 0 is already at position 1, so there is no move. The result is sorted with a single notification. For [C, A, B] the order is [1, 2, 0]. That gives `Move(1, 0)` to reach [A, C, B], then `Move(2, 1)` to reach [A, B, C], and target 2 is skipped. So there are two notifications where there used to be three.

Another approach suggests itself: keep the present loop but skip moves when the two indices match. That removes the no-op notifications but leaves the duplicate bug in place, since the indices it compares are still wrong for equal items. I also consider comparing by reference instead of Equals. That fails for value types and for the same reference stored twice, and it still needs a linear search per item. The index permutation covers every case with one mechanism.

The cost stays quadratic in the worst case, because of the linear search in the mirror. That is no worse than before, and each `Move` on the collection is itself linear. The collections this serves are lists a user sees, so this is acceptable. I update the doc comment so it no longer promises something false. The old loop comment about `IndexOf` and duplicates goes away with the loop.

The new overloads fall out naturally once the permutation step is separate. A comparer overload is needed because keys such as strings often want a culture-aware or case-insensitive order, and today the only way is a wrapper key type. A descending variant avoids negating keys or writing inverted comparers. The existing two-argument `Sort` keeps its exact signature and forwards with `Comparer<TU>.Default`, so every present call still compiles and still produces ascending order. A null comparer passed to the new overloads falls back to the default comparer, which is what `OrderBy` itself does, and I document that. `Comparer` and `IComparer` need `System.Collections.Generic`, so that using goes in.

I keep the ordering step and the moving step as two private helpers, `GetSortedIndices` and `MoveIntoOrder`. The four public entry points then differ only in which comparer and direction they pass. Calling `ToList` on the ordered indices forces every key computation before the first move. This keeps the old property that the collection is never changed while the sort is still reading it, which was the point of the original `ToList` comment. `func` is still called once per item.

One edge case deserves thought: an empty or single-item collection. The mirror is then empty or has one slot, the loop performs no moves, and no notifications fire. Before, a single item still produced `Move(0, 0)`. A collection that is already sorted now raises no changes at all, which is exactly what a view wants. If `func` throws, it throws during `GetSortedIndices`, before any move, so the collection is left untouched. Before, the same was true, because `ToList` ran first.

The behaviour callers notice is limited. They get fewer Move notifications, and none for items already in place. Items with equal keys keep their current relative order. Equals on the element no longer affects the result. For collections of distinct items with distinct keys, the final order is the same as today. No other method in the class is touched.

A test should pin down several things. The first is the p1/p2 case, with elements equal under Equals but carrying different keys, which must end sorted. The second is the same reference stored twice alongside others. The third is stability for equal keys in both directions. The fourth is that an already sorted collection raises no CollectionChanged events. The last is that [C, A, B] raises exactly two Move events with the expected old and new indices. For the comparer overload, an ordinal-ignore-case string comparer on mixed-case keys should be checked, and a null comparer should behave like the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,22 +26,56 @@
         /// <typeparam name="TU">Type of thing to sort by</typeparam>
         /// <param name="collection">Collection we want hte order changed of</param>
         /// <param name="func">Property to use when comparing</param>
+        /// <remarks>
+        /// Items are tracked by position rather than by Equals, so items that compare equal are still placed
+        /// correctly. The sort is stable: items with equal keys keep their current relative order. Only items that
+        /// are out of place are moved, so an already sorted collection raises no change notifications.
+        /// </remarks>
         public static void Sort<T, TU>(this ObservableCollection<T> collection, System.Func<T, TU> func)
         {
-            // ToList here is important, because if we didn't have a list and literally just moved each thing in the
-            // original collection, we would be moving things as we were iterating, which would cause problems.  This
-            // way we iterate over the list we want once, and we move the items we have
-            var list = collection.OrderBy(func).ToList();
-            // For each item in now sorted collection, move the item in the original to where it is new, overlapping the
-            // two so we can be sure we move all and exactly what we want to
-            foreach (T item in list)
-            {
-                // IndexOf is looked up again on every pass because earlier moves shift positions.
-                // This needs items that are distinct under Equals: with duplicates, IndexOf finds
-                // the first match and the result can be out of order. The cost is quadratic in the
-                // item count.
-                collection.Move(collection.IndexOf(item), list.IndexOf(item));
-            }
+            Sort(collection, func, Comparer<TU>.Default);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place in ascending order of the given key, using the given comparer for the keys.
+        /// Items are moved within the same collection so bound views keep their transitional effects.
+        /// </summary>
+        /// <typeparam name="T">Type of thing to sort</typeparam>
+        /// <typeparam name="TU">Type of thing to sort by</typeparam>
+        /// <param name="collection">Collection we want the order changed of</param>
+        /// <param name="func">Property to use when comparing</param>
+        /// <param name="comparer">Comparer for the keys. Null uses the default comparer of the key type.</param>
+        public static void Sort<T, TU>(this ObservableCollection<T> collection, System.Func<T, TU> func,
+            IComparer<TU> comparer)
+        {
+            MoveIntoOrder(collection, GetSortedIndices(collection, func, comparer, false));
+        }
+
+        /// <summary>
+        /// Sorts the collection in place in descending order of the given key. Items with equal keys keep their
+        /// current relative order.
+        /// </summary>
+        /// <typeparam name="T">Type of thing to sort</typeparam>
+        /// <typeparam name="TU">Type of thing to sort by</typeparam>
+        /// <param name="collection">Collection we want the order changed of</param>
+        /// <param name="func">Property to use when comparing</param>
+        public static void SortDescending<T, TU>(this ObservableCollection<T> collection, System.Func<T, TU> func)
+        {
+            SortDescending(collection, func, Comparer<TU>.Default);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place in descending order of the given key, using the given comparer for the keys.
+        /// </summary>
+        /// <typeparam name="T">Type of thing to sort</typeparam>
+        /// <typeparam name="TU">Type of thing to sort by</typeparam>
+        /// <param name="collection">Collection we want the order changed of</param>
+        /// <param name="func">Property to use when comparing</param>
+        /// <param name="comparer">Comparer for the keys. Null uses the default comparer of the key type.</param>
+        public static void SortDescending<T, TU>(this ObservableCollection<T> collection, System.Func<T, TU> func,
+            IComparer<TU> comparer)
+        {
+            MoveIntoOrder(collection, GetSortedIndices(collection, func, comparer, true));
         }
 
         /// <summary>
@@ -132,5 +167,43 @@
 
             helper.Owner = System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Works out the wanted order as original indices: entry k is the index the item that belongs at k has now.
+        /// </summary>
+        private static List<int> GetSortedIndices<T, TU>(ObservableCollection<T> collection, System.Func<T, TU> func,
+            IComparer<TU> comparer, bool descending)
+        {
+            // Keys are computed once per item, and ToList forces all of them before anything is moved, so the
+            // collection is never changed while it is still being read.
+            var indexed = collection.Select((item, index) => new { Key = func(item), Index = index });
+            var ordered = descending
+                ? indexed.OrderByDescending(pair => pair.Key, comparer)
+                : indexed.OrderBy(pair => pair.Key, comparer);
+            return ordered.Select(pair => pair.Index).ToList();
+        }
+
+        /// <summary>
+        /// Moves the items of the collection so that position k holds the item that was at order[k], moving only
+        /// items that are not already in place.
+        /// </summary>
+        private static void MoveIntoOrder<T>(ObservableCollection<T> collection, IList<int> order)
+        {
+            // Mirrors the collection: each slot holds the original index of the item currently there. Looking up
+            // these distinct integers avoids Equals on the items, so equal items can never be confused.
+            var positions = Enumerable.Range(0, collection.Count).ToList();
+            for (int target = 0; target < order.Count; target++)
+            {
+                // Everything before target is already final, so the search starts at target.
+                int current = positions.IndexOf(order[target], target);
+                if (current == target)
+                {
+                    continue;
+                }
+                collection.Move(current, target);
+                positions.RemoveAt(current);
+                positions.Insert(target, order[target]);
+            }
+        }
     }
 }
